Saved settings can be written and read, but never deleted. Once a key is stored, the only way to get rid of it is to overwrite it with some placeholder such as an empty string or zero. The typed getters then report success with that placeholder instead of reporting the key as missing. There is also no way to reset a whole environment, and no way to ask whether a key exists without the read adding an empty environment to the save data. Callers need real deletion that is saved on the next synchronization, and listeners need to be told when a value disappears.

Today the class keeps one string-keyed dictionary per EEnvDict environment inside SaveData. Each SetStoredValue overload sets changeDone, writes the value into that dictionary and raises EventValueHasChanged. Each GetStoredValue overload looks the key up and returns false with a zero-like default when the key is missing or holds another runtime type. Nothing in the class ever takes a key out of a dictionary. A value, once set, stays in the saved data for good.

That matters because the getters use "missing" as a signal. ValbezoGame, for example, checks whether GetStoredValue for "MusicVolume" returned false before deciding what to do. A caller that wants to undo a setting has no way to bring back that "missing" state. If it stores an empty string under a string key, the string getter returns true with an empty string rather than false. If it stores 0 under an int key, the int getter returns true with 0. The caller can no longer tell "never set" from "reset", and the stale key is written to storage on every save.

A second, smaller gap is the existence check. GetEnvironnementDict is documented to add a new empty dictionary to the save data when the environment is missing, so reads also create entries. The only way to ask "is this key there?" today is to call a typed getter. That answers the wrong question when the type differs, and it adds an environment entry as a side effect. I want a plain presence check that answers for any type and leaves the save data alone.

So I add three operations. HasStoredValue(env, key) returns whether the key holds anything at all. RemoveStoredValue(env, key) deletes one key and returns whether something was deleted. ClearEnvironnement(env) deletes every key of one environment and returns how many were deleted. The spelling follows the existing GetEnvironnementDict so the names read as one family.

All three look the environment up directly with SaveDataObject.Data.TryGetValue instead of going through GetEnvironnementDict. The removals and the check should never grow the save data. Asking about, or deleting from, an environment nobody has written to must leave Data exactly as it was. When the environment is missing, HasStoredValue returns false, RemoveStoredValue returns false and ClearEnvironnement returns 0.

The change flag needs care. The Synchronize comment says it returns NoError without touching storage when nothing changed, and I want that to stay true after a removal that removed nothing. RemoveStoredValue therefore sets changeDone only when Dictionary.Remove reports that the key was there. ClearEnvironnement sets it only when the dictionary held at least one key. A real deletion sets the flag, so the next Synchronize writes the smaller data out, just as it would after a setter. I update the changeDone and Synchronize comments to say that removals count alongside setters. Otherwise the comments would wrongly claim that only setters set the flag and only another setter can re-arm a failed write.

For notification, I considered raising the existing EventValueHasChanged with a null new value. I decided against it. That event is documented as passing the value as stored, and current listeners may well cast newvalue to the type they expect. A null arriving on a path that used to carry only real values could break them in ways the removal's caller would never see. Instead I add a separate static event, EventValueWasRemoved, with its own delegate taking the environment and the key. Passing the environment costs nothing, and it lets a listener tell "MusicVolume" under UserPreferences apart from the same key elsewhere. Listeners of the existing event see no difference.

ClearEnvironnement raises the removal event once per deleted key. It copies the keys into a List<string> first, clears the dictionary, and only then raises the events. So a listener that queries the settings from inside its handler already sees the key gone, just as a change listener sees the new value in place. It also means a handler that sets a value in the same environment cannot disturb an enumeration in progress. The dictionary itself stays in Data, empty, rather than being removed from the outer dictionary. The next getter on that environment would recreate it anyway through GetEnvironnementDict, and leaving it avoids a needless change to the shape of the saved data.

An example under the present code: suppose a caller stores "Joe" under "name" in Player and later wants it gone. The best it can do is SetStoredValue(Player, "name", ""). GetStoredValue(Player, "name", out s) then returns true with s empty, and the key is saved on the next Synchronize. Under the new code, RemoveStoredValue(Player, "name") returns true, sets changeDone and raises EventValueWasRemoved(Player, "name"). The same getter then returns false with s empty, and Synchronize writes data that no longer holds the key.

A second example: RemoveStoredValue(Misc, "where") on a fresh SaveData where Misc was never written. TryGetValue finds no Misc entry, so the call returns false, Data still has no Misc key and changeDone stays false. A following Synchronize returns NoError without saving. HasStoredValue(Misc, "where") on the same fresh data also returns false and leaves Misc absent. GetStoredValue on the same key would return false too, but it would add an empty Misc dictionary.

Edge cases. A null key passed to RemoveStoredValue or HasStoredValue throws ArgumentNullException from the dictionary when the environment exists, the same as a null key does in the setters today, so I add no special handling. Removing a Vector3 key deletes the Vector3Serializable copy like any other value. Nothing about the stored format changes: SaveData keeps the same field and types, just with fewer entries, so old saves still load and new saves still pass the serializer's type binder. No existing signature, default or message changes. Every present call keeps compiling and behaving as before, including tests that replace SaveDataObject with a new SaveData.

Besides the new members, I update the file header to describe the removals and their event. I also update the GetEnvironnementDict comment to say the new lookups do not create entries, and the string setter's comment to point at removal as the way to drop a key rather than overwrite it. Each of these comments would otherwise be incomplete or misleading next to the new behaviour.

A test should pin down several things. Removing an existing key returns true, and the matching getter then returns false with its default. Removing it again returns false. Removing from, or checking, an untouched environment leaves SaveDataObject.Data without that environment and leaves Synchronize returning NoError without a write. ClearEnvironnement returns the key count and raises EventValueWasRemoved once per key, with the dictionary already empty inside the handler. HasStoredValue is true for a key of any type, for example an int key for which the string getter reports false.

@@ -2,7 +2,9 @@
  * Holds the saved settings in memory as one string-keyed dictionary per EEnvDict environment,
  * inside a SaveData that UserSettingsSerialization writes and reads. The lazily created Instance
  * restores saved data in its constructor. Each SetStoredValue overload writes into the
- * environment's dictionary, marks the data as changed and raises EventValueHasChanged. Synchronize
+ * environment's dictionary, marks the data as changed and raises EventValueHasChanged.
+ * RemoveStoredValue and ClearEnvironnement delete keys, mark the data as changed only when a key
+ * was actually deleted, and raise EventValueWasRemoved once per deleted key. Synchronize
  * writes to storage only when something changed since the last write. Each GetStoredValue overload
  * returns false with a zero-like default when the key is missing or the stored object has another
  * runtime type.
@@ -38,19 +40,29 @@
 {
 	public delegate void EnvValueHasChangedCallBack (string key, object newvalue) ;
 
+	public delegate void EnvValueWasRemovedCallBack (EEnvDict env, string key) ;
+
 	/// <summary>
 	/// Static, so listeners subscribe without an instance; it receives the value as stored, which
 	/// for a Vector3 is the Vector3Serializable copy.
 	/// </summary>
 	public static event EnvValueHasChangedCallBack EventValueHasChanged ;
 
+	/// <summary>
+	/// Raised after a key has been deleted from the environment's dictionary, so the key is already
+	/// gone when listeners run. Kept apart from EventValueHasChanged so its listeners never receive
+	/// a value they did not expect.
+	/// </summary>
+	public static event EnvValueWasRemovedCallBack EventValueWasRemoved ;
+
 	private static UserSettings _instance = null ;
 
 	private SaveData _saveData ;
 
 	/// <summary>
-	/// Set by every setter and cleared by Synchronize; getters never set it, even when they add an
-	/// empty environment dictionary.
+	/// Set by every setter and by every removal that deletes at least one key, and cleared by
+	/// Synchronize; getters and HasStoredValue never set it, even when a getter adds an empty
+	/// environment dictionary.
 	/// </summary>
 	private bool changeDone = false ;
 
@@ -96,8 +108,8 @@
   	}
 
 	/// <summary>
-	/// The flag is cleared before saving, so a failed write is not retried until another setter
-	/// runs; with no change it returns NoError without touching storage.
+	/// The flag is cleared before saving, so a failed write is not retried until another setter or
+	/// removal runs; with no change it returns NoError without touching storage.
 	/// </summary>
 	public ESaveValbezoError Synchronize () 
 	{
@@ -142,7 +154,8 @@
 
    	/// <summary>
    	/// On a missing environment it adds a new empty dictionary to the save data, so reads also
-   	/// create entries; the dictionary handed back is the stored one.
+   	/// create entries; the dictionary handed back is the stored one. HasStoredValue and the
+   	/// removals look environments up without adding them.
    	/// </summary>
    	public void GetEnvironnementDict (EEnvDict env, out Dictionary<string, object> dict) 
 		{
@@ -161,7 +174,7 @@
 
 	/// <summary>
 	/// Replaces a value of any earlier type under the key, so later reads must use the overload for
-	/// the new type.
+	/// the new type. To drop a key instead of overwriting it, use RemoveStoredValue.
 	/// </summary>
 	public void SetStoredValue (EEnvDict env, string key, string val)
 	{
@@ -273,6 +286,62 @@
 	}
 
 
+	/// <summary>
+	/// True when the key holds a value of any type. Unlike the getters it does not add an empty
+	/// environment dictionary when the environment is missing.
+	/// </summary>
+	public bool HasStoredValue (EEnvDict env, string key)
+	{
+		Dictionary<string, object> dict ;
+		if (!SaveDataObject.Data.TryGetValue (env, out dict))
+			return false ;
+
+		return dict.ContainsKey (key) ;
+	}
+
+	/// <summary>
+	/// Deletes the key so that every getter reports false for it again. Returns false, and leaves
+	/// the data and the change flag untouched, when there was nothing to delete.
+	/// </summary>
+	public bool RemoveStoredValue (EEnvDict env, string key)
+	{
+		Dictionary<string, object> dict ;
+		if (!SaveDataObject.Data.TryGetValue (env, out dict))
+			return false ;
+
+		if (!dict.Remove (key))
+			return false ;
+
+		changeDone = true ;
+
+		if (EventValueWasRemoved != null)
+			EventValueWasRemoved (env, key) ;
+		return true ;
+	}
+
+	/// <summary>
+	/// Deletes every key of the environment and raises EventValueWasRemoved once per key after the
+	/// dictionary has been emptied. The empty environment dictionary stays in the save data.
+	/// Returns the number of keys deleted.
+	/// </summary>
+	public int ClearEnvironnement (EEnvDict env)
+	{
+		Dictionary<string, object> dict ;
+		if (!SaveDataObject.Data.TryGetValue (env, out dict) || dict.Count == 0)
+			return 0 ;
+
+		List<string> removedKeys = new List<string> (dict.Keys) ;
+		dict.Clear () ;
+		changeDone = true ;
+
+		if (EventValueWasRemoved != null)
+		{
+			foreach (string key in removedKeys)
+				EventValueWasRemoved (env, key) ;
+		}
+		return removedKeys.Count ;
+	}
+
 	public bool GetStoredValue (EEnvDict env, string key, out string val)
 	{
 		Dictionary<string, object> dict ;
